The deck mark can be told which icons to show before its Start has run, but only once. If a card is set up twice before the mark starts (say, refreshed right after creation, or updated while its object is still inactive), the second request runs into the child icons, which are not looked up yet, and throws. The intended result is that the display can be requested any number of times before or after start-up. The latest request must be the one shown once the mark starts, and the shown state must otherwise stay the same.

Today one flag, m_bInit, does two jobs in SetDisp and Start. It means "a request arrived before Start" and also "the child icons are cached". SetDisp checks it. If it is false, SetDisp sets it to true, stores isField and isBattle in m_bReserveF and m_bReserveB, and returns. If it is true, SetDisp goes straight on to m_Field.GetComponent<UISprite>(). Start caches m_Field and m_Colosseum. It then either applies the reserved flags or, when nothing was reserved, sets m_bInit itself and calls SetDisp(false, false).

This works for a single call before Start. But the first early call sets m_bInit to true without the icons being cached. A second early call therefore passes the guard and dereferences m_Field while it is still null. For example, SetDisp(true, false) followed by SetDisp(false, true), both before Start: the first stores true and false, and the second throws a NullReferenceException on m_Field. Start's else branch would also apply the older reservation, not the newer one, so the latest request never wins. In Unity this is easy to hit, because Start waits until the object is active and enabled. A card that is built while hidden and then refreshed will call SetDisp several times before the mark starts.

The cause is the double meaning of the flag, so I want to split it. One field, m_bStarted, will record only that Start has cached the children. Two fields, m_bShowField and m_bShowBattle, will always hold the most recent request. SetDisp then always records the request. If the mark has not started, it returns. Otherwise it applies the request. The code that touches the sprites and the colosseum position moves into a private ApplyDisp. ApplyDisp reads the stored fields instead of parameters. Start caches the children, sets m_bStarted and calls ApplyDisp. The reserve fields become pointless, and I drop them together with m_bInit. All three are private, so no other code can depend on them, and the public SetDisp signature stays as it is.

The code suggests a smaller alternative: keep m_bInit and only stop it being set when reserving, so the reserve branch is taken each time. That would fix the crash, but Start would still need a flag to tell "something was reserved" from "nothing was". I would then have three flags instead of two concepts. The default state is simply "nothing shown", so both stored flags can start as false. Start then needs no special case for "no request yet": ApplyDisp with false and false does exactly what SetDisp(false, false) does today. That makes the branch in Start and its comment unnecessary. I replace that comment with one that matches the new flow.

ApplyDisp keeps the same behaviour after Start. Each sprite's enabled is set from its flag. When the field sprite is enabled, the colosseum icon moves to its own localScale.x in x and sits at -1 in z. Otherwise it goes back to (0, 0, -1). Finally m_bUpdate is set to the OR of the two flags. The only difference is that these values now come from the stored fields, which SetDisp has just written, so after Start every call gives the same result as before.

The examples under the new flow are as follows. SetDisp(true, false) then SetDisp(false, true), both before Start: the stored flags end as false and true, and nothing throws. Start then disables the field sprite, enables the colosseum sprite, places the colosseum at (0, 0, -1) and sets m_bUpdate to true. From the next Update onward the mark rescales itself against its parent. A single early SetDisp(true, true) behaves as it does today: both sprites are shown, the colosseum is offset by its scale, and m_bUpdate is true. If there is no call before Start, both icons are hidden and m_bUpdate is false, the same as the current SetDisp(false, false) path.

Some edge cases need thought. A call after Start now also writes the stored fields first. That only matters if Start ran again, which Unity does not do. Update is untouched. It still does nothing while m_bUpdate is false, and Unity runs Start before the first Update, so the new ordering cannot let Update see an uncached state. If FindChild fails in Start, the failure happens where it does today, before m_bStarted is set.

The header comment, which says the mark rescales itself while either icon is visible, stays true. The same holds for the comment about the colosseum moving beside the field icon, because that code moves unchanged into ApplyDisp. I keep the GetComponent calls as they are and do not cache them, since this task is about the start-up order and nothing else.

A test should create the mark with its two children while it is inactive. It should call SetDisp several times with different values, then activate it and let Start run. It should then check that the sprites' enabled states, the colosseum localPosition and the per-frame rescaling follow only the last call. A second case should call SetDisp only after Start and confirm the same results as before. A third should confirm that with no calls at all, both sprites are disabled and the transform is left alone.

@@ -11,26 +11,19 @@
     private bool m_bUpdate = false;
     private GameObject m_Field = null;
     private GameObject m_Colosseum = null;
-    private bool m_bInit = false;
-    private bool m_bReserveF = false;
-    private bool m_bReserveB = false;
+    private bool m_bStarted = false;
+    private bool m_bShowField = false;
+    private bool m_bShowBattle = false;
 
     void Start()
     {
         m_DefaultPos = transform.localPosition;
         m_Field = transform.FindChild("card_icon_field").gameObject;
         m_Colosseum = transform.FindChild("card_icon_Colosseum").gameObject;
-        // SetDisp may run before Start; in that case it only stores its flags, and this branch
-        // applies them once the child icons are cached.
-        if (!m_bInit)
-        {
-            m_bInit = true;
-            SetDisp(false, false);
-        }
-        else
-        {
-            SetDisp(m_bReserveF, m_bReserveB);
-        }
+        // SetDisp may run any number of times before Start; it only records the latest request,
+        // and it is applied here once the child icons are cached. Without a request both stay hidden.
+        m_bStarted = true;
+        ApplyDisp();
     }
 
     // Update is called once per frame
@@ -51,16 +44,22 @@
 
     public void  SetDisp(bool isField, bool isBattle)
     {
-        if(!m_bInit)
+        m_bShowField = isField;
+        m_bShowBattle = isBattle;
+        if(!m_bStarted)
         {
-            m_bInit = true;
-            m_bReserveF = isField;
-            m_bReserveB = isBattle;
+            // The child icons are not cached yet; Start applies the latest request.
             return;
         }
 
-        m_Field.GetComponent<UISprite>().enabled = isField;
-        m_Colosseum.GetComponent<UISprite>().enabled = isBattle;
+        ApplyDisp();
+    }
+
+    // Applies the latest requested display state to the cached child icons.
+    private void ApplyDisp()
+    {
+        m_Field.GetComponent<UISprite>().enabled = m_bShowField;
+        m_Colosseum.GetComponent<UISprite>().enabled = m_bShowBattle;
         if (m_Field.GetComponent<UISprite>().enabled)
         {
             // With both icons shown, the colosseum icon moves right by its own width so that it
@@ -72,6 +71,6 @@
             m_Colosseum.transform.localPosition = new Vector3(0, 0, -1);
         }
         
-        m_bUpdate = isField | isBattle;
+        m_bUpdate = m_bShowField | m_bShowBattle;
     }
 }
